The owned count reported with a drop can be wrong between two port refreshes. A ship that drops while the map, node or rank is missing produces no event, and it is also left out of the count for later drops of the same ship, although it has joined the fleet. The reverse happens when the same drop record is handed in twice: it counts itself and reports one ship too many.

Every dropped ship should count towards later drops until the next port refresh, even when no event or roster count is available for it. A repeated record should report the same owned count each time within that period.

The owned count of a drop is meant to say how many copies of the ship the player had just before it dropped. The roster count handed in as ownedBefore is only as fresh as the last port visit, so TryCreateDrop adds what has dropped since then. That addition is kept in dropsSincePortRefresh, a dictionary from ship id to a number, and OnPortRosterRefreshed clears it.

The first fault is the order of the work. TryCreateDrop checks the map, the node and the rank first and returns null when one of them is missing. Only after that check does it touch the dictionary. A drop that cannot be reported therefore leaves no trace, but a missing rank says nothing about whether the ship joined the fleet. The validity check is about the event, while the tally is about the fleet, and the two should not depend on each other.

Take ship 101 with a roster count of 1. The first drop arrives with a blank BattleRank, and the second is complete with rank S. Under the present lines the first call returns null and the dictionary stays empty, so the second drop reports 1 + 0 = 1. The player really has two copies at that moment. With the drop remembered before the check, the first call still returns null, and the second reports 1 + 1 = 2.

The obvious small fix is to move the dictionary increment above the check, but that alone makes another case worse. Suppose a record is handed in once without a rank and again when the rank is known. Today the second call gives the right number, because the first one was never counted. With a bare increment up front, the record would find its own earlier increment and report one too many. The tally has to know which drop it is counting, and a number per ship id cannot tell it that.

The same weakness already exists for complete records. With a roster count of 1 for ship 101, passing one complete record twice gives 1 on the first call and 2 on the second, although both results carry the same RecordId and describe the same drop. Whether the caller ever repeats a record still has to be checked, but an event's content should not depend on how often it was asked for.

So I keep the drops themselves, in the order they were first seen, in a list of DropStatisticsCandidate. RememberDrop looks for an entry with the same RecordId. It appends the candidate when there is none, and otherwise overwrites the entry in place, so that a record which comes back with more detail keeps its position. CountOwnedBefore starts from the roster count, walks the list, adds one for each entry with the same ship id, and stops when it reaches the record in question. For the repeated record above, the walk stops at once both times and gives 1 and 1.

Stopping at the record's own position, rather than merely skipping it, matters when records are repeated out of order. If drops A and B of the same ship are both remembered and A is asked for again, B must not count, because it came later. With a roster count of 1, A gives 1 again and B gives 2, whichever is asked for last. A set of seen ids beside the existing dictionary would stop the double increment, but it could not answer this question without storing a position or a count per record as well.

A linear walk is good enough here. The list only grows by one per distinct dropped ship and is emptied at every port refresh, so it should probably stay very short. Holding the candidates themselves also avoids a separate type that would only repeat the record id and the ship id.

Two null cases need care. A candidate without a ResultShipId is not remembered, since nothing joined the fleet, and its owned count stays null. A candidate with a ship but no ownedBefore also gets a null count, as it does now, but it is remembered from here on. That differs from the present condition, which requires both values before it increments anything. I think this is right: a missing roster count does not undo the drop, and a later drop that does come with a count should include it.

The approach relies on each drop having its own RecordId, which its role as the first argument of StatisticsEvent suggests but which still has to be confirmed where candidates are built. It also does not span a port refresh. The caller invokes factory.OnPortRosterRefreshed(), which empties the list just as it empties the dictionary today, and a record repeated after that is measured against a roster that may already contain it. The signatures of TryCreateDrop and OnPortRosterRefreshed stay as they are, so that call needs no change.

Tests should pin down the blank-rank drop followed by a complete one, expecting null and then 2 from a roster count of 1. They should also cover a complete record passed twice, a record first passed without a rank and then completed, and two drops of the same ship with the first one asked for again. A drop of another ship in between must not raise the count, a drop with a null ownedBefore must count for the next one, and after OnPortRosterRefreshed the next new drop must report exactly the ownedBefore it is given.

@@ -5,11 +5,12 @@
 /// <summary>
 /// Turns observed records into statistics events. A drop's owned count comes from the roster last
 /// refreshed in port, so the drops of the same ship since then are added to it until the next
-/// port refresh.
+/// port refresh. Every dropped ship counts, also when its own drop gives no event, and a record
+/// seen again before that refresh gets the same count.
 /// </summary>
 public sealed class StatisticsEventFactory
 {
-    private readonly Dictionary<int, int> dropsSincePortRefresh = [];
+    private readonly List<DropStatisticsCandidate> dropsSincePortRefresh = [];
 
     public static StatisticsEvent? TryCreateDevelopment(WorkshopRecord record)
     {
@@ -59,22 +60,20 @@
 
     /// <summary>
     /// Null without a map, node or rank. ownedBefore is the roster's count of the dropped ship
-    /// (null when nothing dropped).
+    /// (null when nothing dropped). The dropped ship is remembered for later drops even when the
+    /// result is null.
     /// </summary>
     public StatisticsEvent? TryCreateDrop(DropStatisticsCandidate candidate, int? ownedBefore)
     {
+        RememberDrop(candidate);
+
         if (candidate.MapAreaId <= 0 || candidate.MapInfoNo <= 0 || candidate.NodeNo <= 0
             || string.IsNullOrWhiteSpace(candidate.BattleRank))
         {
             return null;
         }
 
-        int? owned = null;
-        if (candidate.ResultShipId is int shipId && ownedBefore is int count)
-        {
-            owned = count + dropsSincePortRefresh.GetValueOrDefault(shipId);
-            dropsSincePortRefresh[shipId] = dropsSincePortRefresh.GetValueOrDefault(shipId) + 1;
-        }
+        var owned = CountOwnedBefore(candidate, ownedBefore);
 
         return new StatisticsEvent(
             candidate.RecordId,
@@ -97,4 +96,53 @@
     /// The port roster now holds the earlier drops.
     /// </summary>
     public void OnPortRosterRefreshed() => dropsSincePortRefresh.Clear();
+
+    /// <summary>
+    /// Keeps a dropped ship until the next port refresh. A record seen again keeps its place in
+    /// the order of drops.
+    /// </summary>
+    private void RememberDrop(DropStatisticsCandidate candidate)
+    {
+        if (candidate.ResultShipId is null)
+        {
+            return;
+        }
+
+        var index = dropsSincePortRefresh.FindIndex(drop => drop.RecordId == candidate.RecordId);
+        if (index < 0)
+        {
+            dropsSincePortRefresh.Add(candidate);
+        }
+        else
+        {
+            dropsSincePortRefresh[index] = candidate;
+        }
+    }
+
+    /// <summary>
+    /// The roster's count plus the drops of the same ship that came before this record. Null when
+    /// nothing dropped or the roster's count is not known.
+    /// </summary>
+    private int? CountOwnedBefore(DropStatisticsCandidate candidate, int? rosterCount)
+    {
+        if (candidate.ResultShipId is not int shipId || rosterCount is not int owned)
+        {
+            return null;
+        }
+
+        foreach (var drop in dropsSincePortRefresh)
+        {
+            if (drop.RecordId == candidate.RecordId)
+            {
+                break;
+            }
+
+            if (drop.ResultShipId == shipId)
+            {
+                owned++;
+            }
+        }
+
+        return owned;
+    }
 }
